Both normalizers in the flight strip layout helpers repeat the same rule: a stored NaN, infinite, zero or negative value counts as unset, and anything else is clamped into a range. Keep that rule in one place so the height and message-width settings cannot drift apart.

`Normalize` and `NormalizeMessageWidth` follow the same pattern. Each checks `double.IsNaN(stored) || double.IsInfinity(stored) || stored <= 0` and returns a fallback, then calls `Math.Clamp` with its own bounds. Only three values differ. The height uses `DefaultHeight` as the fallback with `MinHeight`/`MaxHeight` as bounds. The message width uses 0 with `MinMessageWidth`/`MaxMessageWidth`. Someone who changes the unset condition in one method, for example to also reject subnormal values, could easily forget the other, and the two persisted settings would then be sanitized differently.

I will move the shared rule into a single private static helper. It takes the stored value, the value to return when unset, and the min and max. Each public method then becomes a one-line call with its own arguments, and its comment still explains what its fallback means. I am not merging the two public methods or adding a parameter to them. Callers rely on `Normalize` and `NormalizeMessageWidth` keeping their exact signatures: the view model calls both on config values, and the map control calls them on the actual layout sizes. Keeping the helper private means the public surface and the constants stay as they are.

Behavior must stay the same for every input, including the edge cases. NaN and both infinities still give the fallback and are never clamped. Zero and negative values still count as unset. For the height, 90 gives 130 before and after, and 900 gives 600. For the message width, 0 still returns 0, so the column keeps its intrinsic width, while 50 gives 160 and 5000 gives 2000. One subtlety: a value of 0 for the width is a sentinel, not a clamped result. The helper returns the unset value as given, without passing it through `Math.Clamp`, which would wrongly turn 0 into 160.

A test should pin down these examples for both methods, especially NaN, negative and zero for the width returning 0 while the same inputs for the height return 130. That shows the shared helper keeps the two fallbacks distinct.

@@ -21,12 +21,8 @@
     public static double Normalize(double stored)
     {
         // NaN, infinity, zero and negative values all count as unset and give the 130 default
-        // rather than being clamped.
-        if (double.IsNaN(stored) || double.IsInfinity(stored) || stored <= 0)
-            return DefaultHeight;
-
-        // For example, 90 becomes 130, 400 stays 400, and 900 becomes 600.
-        return Math.Clamp(stored, MinHeight, MaxHeight);
+        // rather than being clamped. For example, 90 becomes 130, 400 stays 400, and 900 becomes 600.
+        return ClampOrUnset(stored, DefaultHeight, MinHeight, MaxHeight);
     }
 
     /// <summary>
@@ -43,12 +39,19 @@
     /// range so a stale or corrupted setting cannot collapse the column to zero.</summary>
     public static double NormalizeMessageWidth(double stored)
     {
-        // Returning 0 here tells the caller no width has been set, so the column stays at its
-        // natural width; this is different from clamping.
+        // Returning 0 for unset tells the caller no width has been set, so the column stays at its
+        // natural width; this is different from clamping. For example, 50 becomes 160 and 5000 becomes 2000.
+        return ClampOrUnset(stored, 0, MinMessageWidth, MaxMessageWidth);
+    }
+
+    /// <summary>Shared rule for persisted sizes: NaN, infinity, zero and negative values count as
+    /// unset and return <paramref name="unset"/> unclamped; anything else is clamped into
+    /// [<paramref name="min"/>, <paramref name="max"/>].</summary>
+    private static double ClampOrUnset(double stored, double unset, double min, double max)
+    {
         if (double.IsNaN(stored) || double.IsInfinity(stored) || stored <= 0)
-            return 0;
+            return unset;
 
-        // For example, 50 becomes 160 and 5000 becomes 2000.
-        return Math.Clamp(stored, MinMessageWidth, MaxMessageWidth);
+        return Math.Clamp(stored, min, max);
     }
 }
